The paint code for this symbol repeats itself. The square, the diamond and the line each spell out the same black outline settings, and the two polygons repeat the same cyan fill and the same drawing steps. The line's end points are also typed separately from the diamond corners they must meet, so moving a corner can silently leave the line short or overshooting. State each setting and each coordinate once, so a colour, width or corner can be changed in one place. The picture, drawing order and the state left in the inherited drawing fields must stay exactly as they are.

Paint draws three shapes in order, and before each one it sets the same inherited fields: the brush colour in _b, the pen colour and width in _p, and the fill mode in _fm. The pen is opaque black at width 2.0f all three times and the fill mode is Winding all three times. Only the brush colour varies, and only for the line, which uses a fully transparent white. So four statements appear three times to express one real difference.

The two polygons go further. After setting the fields, both call FillPolygon with _b, _pointfs and _fm, then DrawPolygon with _p and _pointfs. The square and the diamond therefore differ only in their points, yet someone changing the cyan or the outline width has to find every copy. Missing one gives a symbol whose parts no longer match, and nothing in the code would point that out.

The coordinates carry a quieter form of the same problem. The line is meant to be the diamond's horizontal diagonal, and the header comment says so, quoting 18,334 and 649,334. Those numbers are typed into the diamond's points and typed again for the line, so the relation holds only by coincidence of literals. Each polygon also repeats its opening point as a literal at index 4 to close itself, which is another pair that has to be kept in step by hand.

I split the repetition into two small private methods. SetDrawingFields takes the fill colour and sets the four values that every shape needs. PaintCyanPolygon calls it with cyan and then fills and outlines whatever is in _pointfs. Two methods rather than one, because the line needs the field setup but neither the cyan nor the polygon calls. A single method with a flag for open or closed shapes would hide that difference behind a condition for no gain. Setting the fields just once at the top of Paint would be shorter still, but the header says each shape first resets them, and I want to keep that habit so that no shape depends on what the previous one left behind.

For the coordinates, the closing entry becomes a copy of _pointfs[0], and the line's array is built from _pointfs[0] and _pointfs[2] while _pointfs still holds the diamond. The right-hand side is evaluated in full before the field is assigned, so both reads come from the five-point array and not from the new one. PointF is a struct, so these are plain value copies. This does make the line depend on the diamond being the last polygon painted and on its left and right corners sitting at indices 0 and 2, so a comment at that spot says where the ends come from.

With the present values nothing changes on the canvas. The square still closes at 24,23, because index 4 now copies the first point, which is 24,23. The line still runs from 18,334 to 649,334, now read from the diamond. The difference shows when the shape is edited: if the diamond's right corner moves to 660,334, the present lines still stop the line at 649,334, eleven units short of the corner, while the new lines carry it to 660,334 without further work.

The state left behind matters too, since these fields are inherited and other code probably reads or reuses them. After Paint, _b still holds the transparent white, even though DrawLines never uses a brush, so I keep passing that colour instead of dropping it as pointless. _p stays black at 2.0f, _fm stays Winding, and _pointfs still ends as a two-element array with the same two points. The polygon points are now assigned before the colours are set instead of after, but no drawing call falls between those steps, so the order cannot be observed in the output.

The header comment has to follow. It quotes the line's end coordinates, which would become one more copy to maintain, so it now says that the ends are taken from the diamond's own points. The remark about each shape resetting the fields before it is drawn remains true and stays. Both new methods are private, and the signature of Paint is untouched, so callers have nothing to adapt.

A useful test would render the symbol to a bitmap before and after and compare every pixel. It could also use a small derived class to check that _pointfs ends with exactly 18,334 and 649,334 and that the brush colour has alpha 0 once Paint returns. Those two checks pin down the parts a picture alone would miss.

@@ -1,7 +1,7 @@
 /*
  * Draws a cyan square and a cyan diamond over it, both outlined in black, plus one horizontal
- * black line through the diamond's middle. The line runs from the diamond's left corner at 18,334
- * to its right corner at 649,334, so it matches the diamond's full horizontal diagonal. Shapes are
+ * black line through the diamond's middle. The line takes its ends from the diamond's own left and
+ * right corner points, so it always matches the diamond's full horizontal diagonal. Shapes are
  * drawn in order, each covering the one before, and each first resets the shared inherited drawing
  * fields.
  */
@@ -13,23 +13,14 @@
     {
         public override void Paint(Graphics g)
         {
-            _b.Color = Color.FromArgb(255, (byte)0, (byte)255, (byte)255);
-            _p.Color = Color.FromArgb(255, (byte)0, (byte)0, (byte)0);
-            _p.Width = 2.0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[5];
             // The square spans x 24 to 649 and y 23 to 647, about 625 by 624.
             _pointfs[0] = new PointF(24f, 23f);
             _pointfs[1] = new PointF(649f, 23f);
             _pointfs[2] = new PointF(649f, 647f);
             _pointfs[3] = new PointF(24f, 647f);
-            _pointfs[4] = new PointF(24f, 23f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, (byte)0, (byte)255, (byte)255);
-            _p.Color = Color.FromArgb(255, (byte)0, (byte)0, (byte)0);
-            _p.Width = 2.0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            _pointfs[4] = _pointfs[0];
+            PaintCyanPolygon(g);
             _pointfs = new PointF[5];
             // The corners lie at 18 and 649 on both axes, which centres the diamond near 333,334.
             // It extends past the square on every side.
@@ -37,19 +28,31 @@
             _pointfs[1] = new PointF(333f, 18f);
             _pointfs[2] = new PointF(649f, 334f);
             _pointfs[3] = new PointF(333f, 649f);
-            _pointfs[4] = new PointF(18f, 334f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, (byte)255, (byte)255, (byte)255);
+            _pointfs[4] = _pointfs[0];
+            PaintCyanPolygon(g);
+            SetDrawingFields(Color.FromArgb(0, (byte)255, (byte)255, (byte)255));
+            // _pointfs still holds the diamond here: 0 is its left corner and 2 its right corner.
+            _pointfs = new PointF[] { _pointfs[0], _pointfs[2] };
+            // Drawn last, so the line stays visible over both fills.
+            g.DrawLines(_p, _pointfs);
+            g.ResetTransform();
+        }
+
+        // Resets the shared drawing fields for the next shape. Only the fill colour differs by shape.
+        private void SetDrawingFields(Color fill)
+        {
+            _b.Color = fill;
             _p.Color = Color.FromArgb(255, (byte)0, (byte)0, (byte)0);
             _p.Width = 2.0f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(18f, 334f);
-            _pointfs[1] = new PointF(649f, 334f);
-            // Drawn last, so the line stays visible over both fills.
-            g.DrawLines(_p, _pointfs);
-            g.ResetTransform();
+        }
+
+        // Fills the polygon held in _pointfs with cyan and outlines it in black.
+        private void PaintCyanPolygon(Graphics g)
+        {
+            SetDrawingFields(Color.FromArgb(255, (byte)0, (byte)255, (byte)255));
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
         }
 
         public override void PaintAlter(Graphics g)
